The ball pool can fall out of step with the counts in Data_Manager, and then it breaks. Every loop walks up to a Data_Manager count rather than the list itself. Adding balls twice before MaxMonsterBall_Count grows leaves the second batch active, unparented and unnamed. A level whose UseMonsterBall_Count is above the number of balls built silently launches fewer balls than asked, and then fails when they are resumed. The pool should size itself from what it holds, grow when a level needs more balls, and treat added balls exactly like the original ones.

This controller keeps a list of ball objects, but it never asks the list how long it is. Start builds exactly MaxMonsterBall_Count balls. SettingLevel, InitAddPower, StopAllBalls, UpdateBallImage and SetLevelScale all loop from zero to MaxMonsterBall_Count. ContinueBalls loops to UseMonsterBall_Count. The class only works while those numbers and the list length agree, and nothing in the class keeps them in agreement.

The clearest failure is in AdditionMonsterBall. It appends five instantiated balls and then parents and deactivates them by index, using i + MaxMonsterBall_Count. Take MaxMonsterBall_Count = 10 and a list of 10. The first call adds entries 10 to 14 and handles them correctly. Now suppose a second call comes before the count has been raised. It appends entries 15 to 19, but it parents and deactivates entries 10 to 14 again. The new batch stays active at the controller's position, outside the hierarchy, and no loop ever reaches it. Even in the good case the added balls keep the default Instantiate name, while Start names its balls "MonsterBall" plus the index.

The second failure comes from UseMonsterBall_Count being larger than the pool. Take Max = 10, Use = 12 and a list of 10. SettingLevel stops at i = 10, so balls 0 to 9 launch and the two missing balls are simply never mentioned. ContinueBalls then loops to 12, and on i = 10 it indexes past the end of the list and throws. SettingLevel has the same problem on its own if it runs before Start has filled the list. Game_Manager calls it directly, so that ordering depends on Unity's Start order, and I would rather not rely on it.

Start is also not safe to run twice. It is public, and a second run would append another MaxMonsterBall_Count balls while naming and parenting MonsterBall_List[i] for the old indices.

The fix I want is to make the list the single source of truth for how many balls exist. The Data_Manager counts then only say how many balls are wanted. Every loop that visits "all balls" walks MonsterBall_List.Count. The places that need a certain number of balls ask the pool to grow to that number first. The code itself suggests a different fix: keep the Max-based loops and simply trust whoever raises MaxMonsterBall_Count to call AdditionMonsterBall at the right moment. That is the contract the current doc comment describes, and it is exactly the contract that breaks above. A second alternative is to clamp every loop with Mathf.Min against the list count. That would stop the exceptions, but it would still launch fewer balls than a level asks for. So I grow the pool instead of clamping.

To make that tidy I add three small private helpers. CreateBall builds a single ball. It instantiates at transform.position with Quaternion.identity, as both existing call sites do, then parents it to this transform and names it "MonsterBall" plus its index, which is the count before it is added. It can optionally deactivate the ball, and it appends the ball to the list. The deactivation happens after Instantiate, the same order AdditionMonsterBall uses today. This probably matters: if the prefab is active, the ball's own Awake has then already run before it sits dormant, so StopBall on an inactive ball behaves as it does now. EnsurePoolSize calls CreateBall until the list holds at least the requested count and never removes anything. GetBall wraps the repeated GetComponent<MonsterBall>() lookup so the loops read the same way. That wrapper is only tidying. I am not caching the components.

Start becomes a call that ensures a pool of MaxMonsterBall_Count without deactivating, so balls keep the prefab's active state just as they do now. On a fresh controller it produces the same ten balls named MonsterBall0 to MonsterBall9. The difference is that balls created earlier, for example by a SettingLevel call that ran first, count toward the total, and a second Start creates nothing.

SettingLevel first ensures a pool of Mathf.Max(MaxMonsterBall_Count, UseMonsterBall_Count), creating any new balls inactive. It then stops everything and walks the whole list, activating and calling SetInitPos on indices below UseMonsterBall_Count and deactivating the rest, before SetLevelScale as before. In the Max = 10, Use = 12 case the pool grows to 12 and all 12 launch. In the ordinary case, Max = 10, Use = 6 with a list of 10, it makes no new balls and does exactly what it does today: balls 0 to 5 are active and reset, and 6 to 9 are inactive. Its doc comment needs a sentence about the growth step.

AdditionMonsterBall turns into five CreateBall(true) calls. The new balls are always placed at the true end of the list, parented, named and inactive, however many times the method runs. Its doc comment currently says the index arithmetic assumes the list holds exactly MaxMonsterBall_Count entries, and that the other loops reach the new balls only once that count grows. Both statements become false, so I rewrite the comment. The file header comment also describes Start as creating MaxMonsterBall_Count balls without mentioning growth, so I update that too.

Walking the list count does change one thing a caller could notice. Added balls are now visited by StopAllBalls, InitAddPower, UpdateBallImage and SetLevelScale immediately, not only after MaxMonsterBall_Count is raised. Before, a batch added at Max = 10 kept Addpower and scale untouched by SetLevelScale until the count caught up. Now those balls get the same power adjustments and scale as the rest. I think that is the intended outcome, since an inactive ball waiting in the pool should already match the level when it is launched. When the list length equals MaxMonsterBall_Count, which is the only state the old code handled correctly, every loop visits the same indices as before.

ContinueBalls keeps its meaning of resuming only the balls in use. It loops to Mathf.Min(UseMonsterBall_Count, MonsterBall_List.Count), so a level whose pool never grew cannot make it index past the end. After SettingLevel the pool always covers UseMonsterBall_Count, so the bound only matters when ContinueBalls is called out of order.

UpdateBallImage keeps the Ball_Image lookup inside the loop. With an empty pool it therefore still never touches Ball_Image or SelectBall_Idx, as today when the count is zero. The scale formula in SetLevelScale is unchanged. At level 5 it still gives 0.15 × (1 − 4 × 0.05) = 0.12, and the over-10 branch still adds 0.01 power per call and returns.

Example scenes add the controller with AddComponent and assign Pre_MonsterBall afterwards. Awake has created the list by then, and Start runs later, so the helpers see a valid list and prefab. The Data_Manager counts are only read, never written, so no saved setting depends on this change.

A test should pin several things down. Start twice with Max = 10 leaves exactly ten children named MonsterBall0 to MonsterBall9. Two AdditionMonsterBall calls at Max = 10 give twenty balls, all parented, with indices 10 to 19 inactive and named by index. SettingLevel with Use = 12 and Max = 10 ends with twelve active balls, after which ContinueBalls does not throw. SettingLevel called before Start still builds a full pool. And at level 5, every ball, including added ones, ends with scale 0.12.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of ball objects under this transform and drives them by level, using counts kept in
- * Data_Manager. Start creates MaxMonsterBall_Count balls. SettingLevel stops them all, launches
- * the first UseMonsterBall_Count, deactivates the rest, and then adjusts power and size for the
- * level. The other methods stop, resume, reset the power of, or reskin the pool.
+ * Data_Manager. The pool itself decides how many balls exist: every loop walks the list, and the
+ * pool grows whenever a Data_Manager count asks for more balls than it holds. Start fills it up to
+ * MaxMonsterBall_Count. SettingLevel stops them all, launches the first UseMonsterBall_Count,
+ * deactivates the rest, and then adjusts power and size for the level. The other methods stop,
+ * resume, reset the power of, or reskin the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,30 +24,25 @@
     }
     public void Start()
     {
-        // Each loop indexes the list up to a Data_Manager count, so the list must hold at least
-        // that many balls; this fills exactly MaxMonsterBall_Count.
-        for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
-        {
-            _obj = Instantiate(Pre_MonsterBall,transform.position, Quaternion.identity);
-            MonsterBall_List.Add(_obj);
-            MonsterBall_List[i].transform.SetParent(transform);
-            MonsterBall_List[i].name = "MonsterBall" + i.ToString();
-
-        }
+        // Fills the pool up to MaxMonsterBall_Count; balls already created (for example by a
+        // SettingLevel call that ran first) count toward it, so nothing is created twice.
+        EnsurePoolSize(Data_Manager._Inst.MaxMonsterBall_Count, false);
     }
     /// <summary>
-    /// Stopping first clears any motion left over from the previous level before the active balls
-    /// are relaunched.
+    /// The pool is first grown to cover both Data_Manager counts, so a level that uses more balls
+    /// than were created still launches all of them. Stopping then clears any motion left over from
+    /// the previous level before the active balls are relaunched.
     /// </summary>
     public void SettingLevel()
     {
+        EnsurePoolSize(Mathf.Max(Data_Manager._Inst.MaxMonsterBall_Count, Data_Manager._Inst.UseMonsterBall_Count), true);
         StopAllBalls();
-        for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+        for (int i = 0; i != MonsterBall_List.Count; ++i)
         {
             if (i < Data_Manager._Inst.UseMonsterBall_Count)
             {
                 MonsterBall_List[i].SetActive(true);
-                MonsterBall_List[i].GetComponent<MonsterBall>().SetInitPos();
+                GetBall(i).SetInitPos();
 
             }
             else
@@ -60,44 +57,43 @@
 
     public void InitAddPower()
     {
-        for(int i =0; i!= Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+        for(int i =0; i!= MonsterBall_List.Count; ++i)
         {
-            MonsterBall_List[i].GetComponent<MonsterBall>().Addpower = 1f;
+            GetBall(i).Addpower = 1f;
         }
     }
 
     public void StopAllBalls()
     {
-        for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+        for (int i = 0; i != MonsterBall_List.Count; ++i)
         {
-            MonsterBall_List[i].GetComponent<MonsterBall>().StopBall();
+            GetBall(i).StopBall();
         }
     }
 
     /// <summary>
-    /// Appends five inactive balls; the index arithmetic assumes the list holds exactly
-    /// MaxMonsterBall_Count entries when it is called, and the other loops reach the new balls only
-    /// if that count grows.
+    /// Appends five inactive balls at the end of the pool, parented here and named by their index,
+    /// however often it is called. The other loops walk the whole list, so the new balls are
+    /// stopped, reskinned and scaled with the rest right away; they launch once
+    /// UseMonsterBall_Count reaches them.
     /// </summary>
     public void AdditionMonsterBall()
     {
         for(int i =0; i!= 5; ++i)
         {
-            _obj = Instantiate(Pre_MonsterBall, transform.position, Quaternion.identity);
-            MonsterBall_List.Add(_obj);
-            MonsterBall_List[i+Data_Manager._Inst.MaxMonsterBall_Count].transform.SetParent(transform);
-            MonsterBall_List[i + Data_Manager._Inst.MaxMonsterBall_Count].SetActive(false);
+            CreateBall(true);
         }
     }
 
     /// <summary>
-    /// Resumes only the balls in use.
+    /// Resumes only the balls in use, never reaching past the end of the pool.
     /// </summary>
     public void ContinueBalls()
     {
-        for(int i =0; i!=Data_Manager._Inst.UseMonsterBall_Count; ++i)
+        int count = Mathf.Min(Data_Manager._Inst.UseMonsterBall_Count, MonsterBall_List.Count);
+        for(int i =0; i!=count; ++i)
         {
-            MonsterBall_List[i].GetComponent<MonsterBall>().ContinueBalls();
+            GetBall(i).ContinueBalls();
         }
     }
 
@@ -106,7 +102,7 @@
     /// </summary>
     public void UpdateBallImage()
     {
-        for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+        for (int i = 0; i != MonsterBall_List.Count; ++i)
         {
             MonsterBall_List[i].GetComponent<SpriteRenderer>().sprite = Data_Manager._Inst.Ball_Image[Data_Manager._Inst.SelectBall_Idx];
 
@@ -123,20 +119,54 @@
     {
         if (Data_Manager._Inst.Game_Level > 10)
         {
-            for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+            for (int i = 0; i != MonsterBall_List.Count; ++i)
             {
-                MonsterBall_List[i].GetComponent<MonsterBall>().Addpower += 0.01f;
+                GetBall(i).Addpower += 0.01f;
             }
             return;
         }
-        for (int i = 0; i != Data_Manager._Inst.MaxMonsterBall_Count; ++i)
+        for (int i = 0; i != MonsterBall_List.Count; ++i)
         {
-            MonsterBall_List[i].GetComponent<MonsterBall>().Addpower -= 0.02f;
+            GetBall(i).Addpower -= 0.02f;
             MonsterBall_List[i].transform.localScale = Vector3.one *0.15f * (1 - (Data_Manager._Inst.Game_Level-1) * 0.05f);
         }
 
     }
 
+    MonsterBall GetBall(int i)
+    {
+        return MonsterBall_List[i].GetComponent<MonsterBall>();
+    }
+
+    /// <summary>
+    /// Creates balls until the pool holds at least count of them. Existing balls are left as they
+    /// are, so calling it again with the same or a smaller count does nothing.
+    /// </summary>
+    void EnsurePoolSize(int count, bool startInactive)
+    {
+        while (MonsterBall_List.Count < count)
+        {
+            CreateBall(startInactive);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one ball at this transform, parents it here and names it by its index in the
+    /// pool. It is deactivated only after Instantiate, so its own setup has already run.
+    /// </summary>
+    GameObject CreateBall(bool startInactive)
+    {
+        _obj = Instantiate(Pre_MonsterBall, transform.position, Quaternion.identity);
+        _obj.transform.SetParent(transform);
+        _obj.name = "MonsterBall" + MonsterBall_List.Count.ToString();
+        if (startInactive)
+        {
+            _obj.SetActive(false);
+        }
+        MonsterBall_List.Add(_obj);
+        return _obj;
+    }
+
 	
 
 }
